The default property is only focused after the item list refreshes. If DefaultFocusedPropertyId gets its value after that, for example from a binding that resolves late, or switches to another property while the items stay the same, focus does not move until some later refresh. Setting or changing the id should focus the matching property without waiting for a refresh. Several refreshes or id changes in quick succession should lead to one focus move, not one for each, and clearing the id should call off a focus move that is still waiting.

Focusing the default property has exactly one trigger at present: OnUpdatedPropertiesCollection. It checks whether DefaultFocusedPropertyId is Guid.Empty, returns if so, and otherwise queues a job on the dispatcher that searches the panel's children for the presenter whose view model id matches. The dependency property itself is registered with nothing but a default value in its metadata, so a change to the id has no effect of its own.

That makes the result depend on the order in which two independent inputs arrive. The id is a dependency property, so it is probably bound, and nothing here guarantees that the binding delivers its value before the items. Suppose the items refresh while the id is still Guid.Empty, and the id then becomes A. Under the present lines the refresh returns early, the assignment of A is silent, and the property with id A stays unfocused until something else refreshes the list. With a change callback on the property, the assignment itself queues the search, and A is focused once the job runs.

The same gap shows when the default moves. With id A the refresh queues a job, that job runs and A gets the focus. If the id is then set to B over the same items, nothing happens today. After the change, setting B queues a fresh search for B. Assigning the value the property already holds raises no change in WPF, so repeating B does not pull the focus back.

The callback cannot simply search on the spot. The existing job is deferred so that it runs after the measure and arrange steps, and a changed id may well arrive in the middle of such an update. So I want both triggers to go through one private method that keeps the Guid.Empty check and the Loaded priority as they are. Forcing a refresh from the callback would be the other obvious route, but it would redo work on the items when only the target of the focus has changed.

A second trigger makes an existing weakness worse, though: jobs pile up. Two refreshes in a row with id A already queue two jobs, and both focus the same property. Once id changes queue too, an ordinary start-up where the id and the items arrive together would do this regularly. I therefore keep the waiting DispatcherOperation in a field and abort it before queueing another. Two refreshes followed by an id change then give one job, queued after the last of the three, which is also the one that sees the newest items. Keeping the first job and ignoring later requests would need less code, but the latest request is the one whose layout matters.

The abort has to come before the Guid.Empty check, not after it. When the id goes from A to Guid.Empty while a job waits, the present code leaves that job in the queue, and it still performs its search although default focusing has been turned off. With the abort first, clearing the id cancels the job and then returns without queueing anything.

The job clears the field as its first step. Moving the focus could itself lead to another refresh or a new id, and that request should queue normally and not try to abort the operation that is already executing. Everything runs on the dispatcher thread, so the field needs no locking, and InvokeAsync only queues the work, so the assignment of the field is complete before the job can clear it.

The new trigger also brings a new state. An id written in markup is probably set before the behavior is attached, so the callback can fire while AssociatedObject is still null. I put the check for that inside the job, because by the time the job runs the behavior is usually attached and the search can go ahead. If it is not attached then, or has been detached in the meantime, the job ends quietly, and the first refresh after attaching queues a new one as it does now.

Callers notice that setting the id can now move the focus by itself, and the comments on the property and at the top of the file should say so. A test should pin down four cases: an id set after the refresh is focused, a change from A to B focuses B without a refresh, two quick refreshes focus once, and clearing the id before the job runs focuses nothing. Each needs the dispatcher pumped down to Loaded priority before it asserts.

@@ -1,9 +1,10 @@
 /*
  * Specializes the cached panel for property view models. Each presenter it creates is a
  * PropertyContentPresenter with an automation id bound from the item and a fixed automation name.
- * After every refresh, if a default property id is set, it queues a dispatcher job at Loaded
- * priority. That job finds the presenter whose DataContext is the IPropertyViewModelBase with that
- * PropertyId and passes it to FocusDefaultPropertyHelper.
+ * After every refresh, and whenever the default property id changes, it queues a dispatcher job at
+ * Loaded priority if an id is set. A job that is still waiting is replaced, so only the latest
+ * request runs. The job finds the presenter whose DataContext is the IPropertyViewModelBase with
+ * that PropertyId and passes it to FocusDefaultPropertyHelper.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,25 @@
     internal class CachedPropertiesPanelBehavior : CachedItemsPanelBehavior
     {
         /// <summary>
-        /// Guid.Empty, the default, turns off default focusing.
+        /// Guid.Empty, the default, turns off default focusing. Changing the id to another value
+        /// focuses the matching property without waiting for the next refresh.
         /// </summary>
         public static readonly DependencyProperty DefaultFocusedPropertyIdProperty = DependencyProperty.Register(
-            nameof(DefaultFocusedPropertyId), typeof(Guid), typeof(CachedPropertiesPanelBehavior), new PropertyMetadata(Guid.Empty));
+            nameof(DefaultFocusedPropertyId), typeof(Guid), typeof(CachedPropertiesPanelBehavior),
+            new PropertyMetadata(Guid.Empty, OnDefaultFocusedPropertyIdChanged));
+
+        // The focus job that is queued but has not started yet, or null.
+        private DispatcherOperation _pendingFocusOperation;
 
         public Guid DefaultFocusedPropertyId
         {
             get { return (Guid)GetValue(DefaultFocusedPropertyIdProperty); }
             set { SetValue(DefaultFocusedPropertyIdProperty, value); }
+        }
+
+        private static void OnDefaultFocusedPropertyIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CachedPropertiesPanelBehavior)d).QueueDefaultPropertyFocus();
         }
 
         protected override ContentPresenter CreateContentPresenter()
@@ -51,12 +62,33 @@
         /// </summary>
         protected override void OnUpdatedPropertiesCollection()
         {
+            QueueDefaultPropertyFocus();
+        }
+
+        /// <summary>
+        /// Queues the focus job for the current id in place of one that is still waiting. With
+        /// Guid.Empty the waiting job is only cancelled.
+        /// </summary>
+        private void QueueDefaultPropertyFocus()
+        {
+            if (_pendingFocusOperation != null)
+            {
+                _pendingFocusOperation.Abort();
+                _pendingFocusOperation = null;
+            }
+
             if (DefaultFocusedPropertyId == Guid.Empty)
                 return;
 
             // perform after all measure and arrange steps
-            base.Dispatcher.InvokeAsync(() =>
+            _pendingFocusOperation = base.Dispatcher.InvokeAsync(() =>
             {
+                _pendingFocusOperation = null;
+
+                // The id can change while the behavior is not attached to a panel.
+                if (AssociatedObject == null)
+                    return;
+
                 // The search stops at the first presenter whose view model id matches. Presenters
                 // whose DataContext is not an IPropertyViewModelBase are skipped.
                 foreach (var presenter in AssociatedObject.Children.Cast<ContentPresenter>())
